An asynchronous File has no way to bound how long Read and Write block. Read waits for the pending overlapped read with no limit, so on a quiet serial or USB line the caller hangs until data arrives or another thread cancels. Write likewise waits forever for the previous write to finish. Callers need a read timeout and a write timeout, both settable by name and defaulting to unlimited. When a read times out, it should return an empty result and leave the read pending. When a write times out, it should fail clearly without counting or pacing anything.

Today the asynchronous branch of Read starts by calling GetOverlappedResult on ReadOverlappedPointer with wait set to true. That call only returns once the read started by the previous Read has finished. Write does the same with WriteOverlappedPointer for the previous write. Neither call takes a time limit. The only way out of a stalled read, for example on a serial line where nothing arrives, is for some other thread to call Cancel or Close. A polling loop that also wants to send, check a stop flag or report progress cannot live with that. Write has the same problem when the device applies flow control and the earlier write never drains.

I want two public settings, ReadTimeout and WriteTimeout, in milliseconds. Both default to Timeout.Infinite. Callers must use them by name, which is why they get real names. At the default, both code paths must behave exactly as they do now. The new checks are guarded by a comparison against Timeout.Infinite, so with the default they short-circuit and the old blocking GetOverlappedResult runs as before.

To wait with a limit, I need something waitable over the overlapped event. InitializeOverlappedStructure already creates one manual-reset event per direction for asynchronous handles and stores it in EventHandleIntPtr. The standard library can wait on such a handle if it sits inside a WaitHandle, and WaitOne takes a timeout. I add a small private nested WaitHandle subclass. Its constructor sets SafeWaitHandle to a SafeWaitHandle built with ownsHandle false. Because the wrapper does not own the event, disposing it never closes the event, and Close stays the single place that calls CloseHandle. The alternative is to assign SafeWaitHandle onto a fresh ManualResetEvent. That would orphan the event the ManualResetEvent created for itself, so I prefer the subclass. This needs Microsoft.Win32.SafeHandles imported.

Waiting on the event alone is not safe. When ReadFile fails at once with HandleEof or MoreData, Read returns without a pending operation, and the event may well not be signaled. GetOverlappedResult handles that today because it probably returns at once when the operation is no longer pending. A bare WaitOne could block there until the timeout and report a false timeout. So the helper, WaitForPendingOperation, first calls the virtual GetOverlappedResult with wait false. If that succeeds, the operation is done and the helper returns true. If it fails with an error other than ERROR_IO_INCOMPLETE, the helper also returns true. The blocking call that follows then reports the size or raises the error exactly as now, including the MoreData handling in Read. Only when the error is ERROR_IO_INCOMPLETE (996) does the helper wait on the event with the timeout, and it returns what WaitOne returns.

If the operation completes between the probe and the wait, the manual-reset event is already signaled and WaitOne returns at once. The probe goes through the virtual GetOverlappedResult, so a derived port such as UsbPort, which overrides it, keeps working through its own override. I only assume its override sets the last Win32 error the way the base path does, which the existing code relies on too.

On a read timeout, Read returns new FileData(0) before touching anything. SwapFileData stays the buffer of the still-pending read, the next Read waits on it again, and no bytes are added to _dataReadSum or trafficCounter. The Append offset does not move either. A caller sees an empty buffer, the same shape as a zero-byte completion. That is simpler for a polling loop than an exception, and nothing is lost because the data lands in the buffer the next call returns.

On a write timeout, I throw a TimeoutException. Returning 0 would look like an ordinary pending write, and the caller's frame would silently not be sent. Placement matters here. The first thing Write does inside the lock is trafficCounter.Reset() while computing writeTime, so a check after that would throw away the read bytes charged against the rate. I put the timeout check at the very top of the lock, before writeTime. A timed-out Write then changes nothing: the counter is not drained, _dataWrittenSum and the pacing estimate are untouched, and _currentWriteBuffer still references the buffer the pending write uses. The existing blocking GetOverlappedResult stays where it is. After a successful bounded wait it returns immediately with the previous write's count.

The timeouts only make sense for overlapped handles. In synchronous mode, ReadFile itself blocks inside the native call, and there is no event to wait on, since InitializeOverlappedStructure sets EventHandleIntPtr to zero there. Silently ignoring a finite timeout on a synchronous File would mislead the caller. The setters therefore share a ValidateTimeout helper. It rejects values below Timeout.Infinite with an ArgumentOutOfRangeException, matching the style of WriteRate. It also throws an InvalidOperationException when a finite value is set on a synchronous instance. Setting Timeout.Infinite on a synchronous File stays allowed, so generic code can reset the value without checking the mode.

The wrappers are created inside the asynchronous branch of InitializeOverlappedStructure, right after both events prove non-zero. Close disposes them and nulls the fields before it closes the events. If a Read or Write still runs after Close, the helper finds a null wait handle and returns true. The call then falls through to the blocking GetOverlappedResult, which fails on the closed handle as it does today, and no NullReferenceException occurs. Dispose(true) already calls Close, so the wrappers go away on disposal without any change to the cleanup region.

Here is an example. Take an asynchronous File with ReadTimeout 100 on a serial line that stays silent for five seconds after the previous Read started a new read. Today Read sits in GetOverlappedResult for those five seconds. With the change, the non-waiting probe reports ERROR_IO_INCOMPLETE, WaitOne(100) returns false, and Read returns a buffer with Size 0 after about 100 ms. CurrentReadSum is unchanged. When data arrives later, the next Read probes, sees completion and returns that data as usual.

A second example. With WriteTimeout 200, WriteRate 9600 and a previous write stuck behind flow control, the next Write throws TimeoutException after about 200 ms. The 96 bytes of a new frame are not added to CurrentWriteSum, and trafficCounter keeps whatever reads it had accumulated. Once the stuck write drains, a later Write proceeds and its return value still includes the earlier write's count through writeTrafficCount. With both timeouts at Timeout.Infinite, both checks fail their first comparison, and the old waits, sums and return values are unchanged.

I also update the summaries of Read and Write so they state the timeout outcomes, and I document the new fields and the ERROR_IO_INCOMPLETE constant. The Win32Error enum is defined elsewhere, and I am not sure it has that member, so a private constant is the safer choice.

Tests should pin several things down. With a fake GetOverlappedResult that reports the operation incomplete and an event that is never set, Read returns an empty buffer, and SwapFileData and CurrentReadSum are unchanged. Write in the same state throws TimeoutException, leaves CurrentWriteSum as it was and does not drain the traffic counter. An immediate EOF result from the previous read does not cause a false timeout. The default Timeout.Infinite goes straight to the blocking call. On a synchronous instance, setting a finite timeout throws, while setting Timeout.Infinite does not. Finally, Read after Close reaches the old error path.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Threading;
 using System;
+using Microsoft.Win32.SafeHandles;
 
 namespace Garlario.CID.Base.Communication.Shared.Win32
 {
@@ -65,6 +66,29 @@
         /// using its pinned array, and disposed in Dispose(bool).
         /// </summary>
         private FileData _currentWriteBuffer;
+        /// <summary>
+        /// Milliseconds an asynchronous Read waits for the pending read before returning an empty
+        /// buffer; Timeout.Infinite keeps the unbounded wait.
+        /// </summary>
+        private int _readTimeout;
+        /// <summary>
+        /// Milliseconds an asynchronous Write waits for the previous write before throwing a
+        /// TimeoutException; Timeout.Infinite keeps the unbounded wait.
+        /// </summary>
+        private int _writeTimeout;
+        /// <summary>
+        /// Wait handles over the read and write overlapped events, created by
+        /// InitializeOverlappedStructure for asynchronous handles; they do not own the events,
+        /// which Close still closes.
+        /// </summary>
+        private WaitHandle _readWaitHandle;
+        private WaitHandle _writeWaitHandle;
+
+        /// <summary>
+        /// Win32 ERROR_IO_INCOMPLETE, reported by a non-waiting GetOverlappedResult while the
+        /// operation is still running.
+        /// </summary>
+        private const int ErrorIoIncomplete = 996;
 
         #endregion
 
@@ -126,6 +150,8 @@
             FileName = fileName;
             this.bufferSize = bufferSize;
             _allowedWriteRate = int.MaxValue;
+            _readTimeout = Timeout.Infinite;
+            _writeTimeout = Timeout.Infinite;
             synchronous = !asynchronous;
             trafficCounter = new IntRefObj();
             // Empty placeholder so Dispose(bool) has a buffer to dispose even if Write never ran.
@@ -159,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds an asynchronous Read waits for the pending read to finish. When the time
+        /// runs out Read returns an empty buffer and leaves the read pending for the next call.
+        /// Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => _readTimeout;
+            set => _readTimeout = ValidateTimeout(value);
+        }
+
+        /// <summary>
+        /// Milliseconds an asynchronous Write waits for the previous write to finish. When the
+        /// time runs out Write throws a TimeoutException without starting the new write.
+        /// Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => _writeTimeout;
+            set => _writeTimeout = ValidateTimeout(value);
+        }
+
         public uint TrafficDelay => (uint)_trafficDelaySum;
 
         public uint CurrentWriteSum => (uint) _dataWrittenSum;
@@ -209,7 +257,8 @@
         /// In asynchronous mode the data returned comes from the read started by the previous call:
         /// it waits for that read, records its size, then starts the next read into a new buffer.
         /// In synchronous mode the ReadFile issued in this call blocks and its own buffer is
-        /// returned.
+        /// returned. With a finite ReadTimeout, an asynchronous read still running when the time
+        /// runs out yields an empty buffer and stays pending for the next call.
         /// </summary>
         public unsafe FileData Read()
         {
@@ -217,6 +266,13 @@
 
             if (!synchronous) //for async read
             {
+                // Timed out: nothing is counted, SwapFileData stays the buffer of the pending read
+                // and the next call waits for it again.
+                if (_readTimeout != Timeout.Infinite && !WaitForPendingOperation(ReadOverlappedPointer, _readWaitHandle, _readTimeout))
+                {
+                    return new FileData(0);
+                }
+
                 // Blocks until the pending read completes; MoreData means the buffer filled with
                 // more waiting, so the data is kept and Size stays as it was.
                 if (!GetOverlappedResult(ReadOverlappedPointer, out var sizeRead, true))
@@ -288,13 +344,21 @@
         /// <summary>
         /// Returns the bytes confirmed written: the count of the previous overlapped write, plus
         /// this frame's count if WriteFile completes immediately; a pending write's count is
-        /// reported by the next call.
+        /// reported by the next call. With a finite WriteTimeout, a previous write still running
+        /// when the time runs out makes this call throw a TimeoutException without sending.
         /// </summary>
         public unsafe uint Write(FileData fileData)
         {
             // concurrent write operations must not overlap
             lock (_writeLock)
             {
+                // Checked before the traffic counter is drained, so a timed-out call counts,
+                // paces and sends nothing; the previous write stays pending.
+                if (!synchronous && _writeTimeout != Timeout.Infinite && !WaitForPendingOperation(WriteOverlappedPointer, _writeWaitHandle, _writeTimeout))
+                {
+                    throw new TimeoutException("Previous write did not complete within the write timeout");
+                }
+
                 uint writeTrafficCount = 0;
                 // Expected transfer time in ms of the bytes read since the last write plus this
                 // frame. Example: WriteRate 9600, counter 0 and a 96-byte frame give (0 + 96) *
@@ -409,6 +473,12 @@
                 // Do nothing, the FileHandle will be closed later in Dispose
             }
 
+            // The wait handles only wrap the events, so they are released before the events close.
+            _readWaitHandle?.Dispose();
+            _readWaitHandle = null;
+            _writeWaitHandle?.Dispose();
+            _writeWaitHandle = null;
+
             // Event handles are closed and zeroed, so a repeated Close or a later Dispose does not
             // close them twice. The packed native overlapped pointers stay allocated until
             // Dispose(bool).
@@ -470,6 +540,51 @@
         }
 
         /// <summary>
+        /// Waits up to timeout milliseconds for the overlapped operation behind nativeOverlapped.
+        /// Returns false only when the operation is still running after the wait; a finished or
+        /// failed operation returns true so the blocking GetOverlappedResult that follows reports
+        /// its size or error as before.
+        /// </summary>
+        private unsafe bool WaitForPendingOperation(NativeOverlapped* nativeOverlapped, WaitHandle eventWaitHandle, int timeout)
+        {
+            if (eventWaitHandle == null || GetOverlappedResult(nativeOverlapped, out _, false))
+            {
+                return true;
+            }
+            // Any error other than ERROR_IO_INCOMPLETE is left for the blocking call to raise.
+            if (Marshal.GetLastWin32Error() != ErrorIoIncomplete)
+            {
+                return true;
+            }
+            return eventWaitHandle.WaitOne(timeout);
+        }
+
+        private int ValidateTimeout(int value)
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be non-negative or Timeout.Infinite");
+            }
+            if (synchronous && value != Timeout.Infinite)
+            {
+                throw new InvalidOperationException("Timeouts are only supported on asynchronous files");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lets a WaitHandle wait on an overlapped event without owning it, so disposing the
+        /// wrapper leaves the event for Close to close.
+        /// </summary>
+        private sealed class OverlappedEventWaitHandle : WaitHandle
+        {
+            public OverlappedEventWaitHandle(IntPtr eventHandle)
+            {
+                SafeWaitHandle = new SafeWaitHandle(eventHandle, false);
+            }
+        }
+
+        /// <summary>
         /// For asynchronous handles, creates one manual-reset event per direction, signaled at
         /// start unless initialState is false, and throws if either cannot be created; synchronous
         /// handles get no event. Packing pins the Overlapped objects and yields the native
@@ -490,6 +605,9 @@
                 {
                     throw GetException();
                 }
+
+                _readWaitHandle = new OverlappedEventWaitHandle(ReadOverlapped.EventHandleIntPtr);
+                _writeWaitHandle = new OverlappedEventWaitHandle(WriteOverlapped.EventHandleIntPtr);
             }
             else //We don't need lpOverlapped in synchronous handles
             {
